Guns that fire several bullets per shot spread them badly. Each bullet picks its angle in the shot cone on its own, so a five-pellet blast often clumps on one side and leaves gaps a target can stand in. Designers need a per-gun option that spreads a shot's bullets evenly across the cone, with a tunable amount of randomness so it does not look mechanical. Gun subclasses that build their own bullets also need a way to get these angles. Existing guns must behave exactly as they do today unless the option is turned on.

Today every bullet's yaw offset comes from ComputeShootingError, which is called once per bullet through CreateBullet. When shotRange_degree is positive, it takes half the cone angle and widens it by (1 - accuracy) times that half. It clamps the result to [0, 90] and draws a uniform random value in [-clampedTheta, clampedTheta]. CreateDefaultShootTask loops ScaledShootCount times, and each loop calls CreateBullet(), so each bullet gets its own independent draw. For a single-bullet pistol that is fine. For a multi-bullet shot, independent uniform draws cluster and leave holes. Five pellets in a ±15° cone can easily land at, say, 2°, 4°, 9°, 11° and 13°, with nothing on the left half. The only thing a designer can tune is the cone width. The distribution inside it is fixed.

I want a per-gun spread mode. RANDOM keeps the current behaviour and is the default, so no prefab changes. EVEN gives each bullet its own slice of the cone. The gun enums GunSizeType, GunRecoilType and GunShootType are used here as serialized fields, so a small GunSpreadType enum with RANDOM and EVEN fits the file's style. I define it next to the class because nothing else needs it yet. Two serialized fields sit beside shotRange_degree: spreadType, and spreadJitter in [0, 1]. The jitter only matters in EVEN mode. A read-only SpreadType property goes next to the other exposed settings, so the shooter or UI code can query it later without reaching into the field.

For the even layout I considered two shapes. The first puts bullets exactly on evenly spaced angles from -theta to +theta inclusive, with a spacing of 2θ/(n-1). It has an awkward case at n = 1 (division by zero, or an arbitrary "aim straight"), and it always sends the outermost pellets to the cone's very edge. The second cuts [-θ, θ] into n equal slices of width 2θ/n and places bullet i at the centre of slice i, plus a random offset of up to spreadJitter times half a slice. I prefer the slice version. Every offset stays inside [-θ, θ] for any jitter in [0, 1]. Neighbouring bullets can never cross into each other's slice. And n = 1 with jitter 1 reduces to a uniform draw over the whole cone, which is the RANDOM behaviour, so the two modes blend continuously instead of disagreeing at the edges.

A worked example, with shotRange_degree 30 and accuracy 1: halfTheta is 15 and the error term is 0, so θ is 15. With five bullets in EVEN mode, slices are 6 wide and centred at -12, -6, 0, 6 and 12. With spreadJitter 0.5, each may drift by ±1.5, so the leftmost pellet lands in [-13.5, -10.5] and the middle one in [-1.5, 1.5]. With the same gun in RANDOM mode, each of the five offsets is still an independent draw in [-15, 15], exactly as now. At accuracy 0.5, θ becomes 22.5, as the existing comment says. The EVEN slices become 9 wide, centred at -18, -9, 0, 9 and 18.

To reuse the cone computation, I split ComputeShootingError. A new ComputeSpreadHalfAngle returns the clamped half angle, or 0 when shotRange_degree is not positive. It takes over the existing accuracy comment, which I reword to talk about the half-angle. ComputeShootingError keeps its public signature and, in every case, its result. It still returns 0 without touching the random generator when shotRange_degree <= 0. Otherwise it still draws UnityEngine.Random.Range(-clampedTheta, clampedTheta). I deliberately keep the guard on shotRange_degree rather than on the returned angle. With accuracy above 1 the clamped angle can be 0 while the range is positive. The old code still made a Range(0, 0) call there, and I do not want to change how many draws happen.

Next to it, a public ComputeShootingErrors(count) returns one offset per bullet. In RANDOM mode it calls ComputeShootingError count times. In EVEN mode it builds the slice layout above. If θ is 0 or count is 0, it returns an array of zeros, or an empty array, without drawing. A negative count is floored to an empty array instead of throwing, since a bad scaler should not crash a helper meant for subclasses. PesticideSpray builds bullets itself with CreateBullet(), and HolyShotgun overrides Fire. Guns like these can ask for the whole set of angles at once and feed them in one by one.

Feeding them in needs a CreateBullet(float shootingError) overload, which holds the body that used to be in CreateBullet(). The parameterless CreateBullet() becomes a one-line forward: CreateBullet(ComputeShootingError()). Its result is the same BulletTask with the same direction type, speed and damage, so PesticideSpray's CreateBullet() chain compiles and behaves as before. Adding an overload with a float parameter causes no ambiguity, because no current call passes arguments.

In CreateDefaultShootTask I compute the even offsets once, up front, and only when spreadType is EVEN. Otherwise the array stays null and each loop iteration calls ComputeShootingError as before. This matters for RANDOM mode. Routing it through ComputeShootingErrors would move all spread draws ahead of the speed draws from speedRangeDelta. The distribution would be identical, but the order of calls on the shared UnityEngine.Random state would change. Keeping the per-iteration call means a RANDOM gun makes exactly the same sequence of random calls as today: error, then speed, for each bullet. The comment that says each bullet gets its own random spread from CreateBullet is no longer true for EVEN guns, so I rewrite it to describe both modes. I keep the speedRangeDelta example and the empty-sequence note.

For the edge cases: ScaledShootCount of 0 still yields an empty SequenceTask, and ComputeShootingErrors(0) returns an empty array, so indexing never happens. A negative ScaledShootCount already throws on the array allocation in CreateDefaultShootTask, before any spread code runs, and I leave that as it is. An EVEN gun with shotRange_degree 0 puts every bullet at exactly 0 and draws nothing. That matches the current RANDOM behaviour for a zero cone. spreadJitter 0 gives a fully deterministic fan. With maxJitter 0, Random.Range(-0, 0) just returns 0, which is harmless, though it still draws. I only take that path when θ is positive, so it only costs draws in EVEN mode, which is new behaviour anyway. The Range attribute on spreadJitter stops the inspector from going outside [0, 1], so a pellet cannot leave its slice.

ComputeSpreadHalfAngle reads shooter_.accuracy just as ComputeShootingError does. It inherits the existing rule that Initialize must run before anything that touches the shooter. I note the spread mode in the header comment so the contract at the top of the file stays complete. Nothing changes for HeroShooter. It never calls the spread functions, and the ammo and reload paths are untouched.

Callers notice three additions. They get the new enum and the SpreadType property, the CreateBullet(float) overload, and the public ComputeSpreadHalfAngle and ComputeShootingErrors. Existing signatures and results stay the same. The only visible behaviour change is opt-in: a gun whose inspector sets spreadType to EVEN.

A test should pin down several things. In EVEN mode with jitter 0, θ 15 and five bullets, the offsets are exactly -12, -6, 0, 6 and 12. With any jitter in [0, 1], every offset stays within its own slice and within [-θ, θ]. With one bullet and jitter 1, the offset range equals the RANDOM range. In RANDOM mode with a fixed seed, CreateDefaultShootTask produces the same yaw and speed values as the current code, because the draw order is preserved. A zero or negative count gives an empty array, and shotRange_degree 0 gives all zeros in both modes.

@@ -4,10 +4,21 @@
  * the BulletSequencer, and then call ConsumeLoadedBullets. Initialize must run first, because
  * every Scaled property reads the HeroShooter's scalers and Shoot needs the sequencer. Ammo is
  * split into the magazine (loadedBullets) and a reserve, and every change raises OnBulletsUpdate.
+ * The bullets of one shot are spread over the shot cone either independently (RANDOM) or one per
+ * equal slice of the cone (EVEN), chosen per gun with spreadType.
  */
 using UnityEngine;
 using BulletEngine;
 using System;
+
+/// <summary>
+/// How the bullets of one shot are spread over the shot cone.
+/// RANDOM draws every bullet independently; EVEN gives each bullet its own slice of the cone.
+/// </summary>
+public enum GunSpreadType {
+    RANDOM,
+    EVEN,
+}
 
 public abstract class GunBase : MonoBehaviour {
     public Transform barrelEnd;
@@ -28,6 +39,8 @@
     [SerializeField] float shootDuration = 0.3f;
     [SerializeField] int shootCount = 1;
     [SerializeField] float shotRange_degree = 0; // 顶角
+    [SerializeField] GunSpreadType spreadType = GunSpreadType.RANDOM;
+    [SerializeField, Range(0f, 1f)] float spreadJitter = 0.5f; // EVEN only: share of half a slice a bullet may drift
 
     public float ScaledBulletSpeed => bulletSpeed * shooter_.bulletSpeedScaler;
     public float ScaledDamage => damage * shooter_.damageScaler;
@@ -41,6 +54,7 @@
     public float ReservedBullets => reservedBullets;
     public float ReloadDuration => reloadDuration;
     public float ShootDuration => shootDuration;
+    public GunSpreadType SpreadType => spreadType;
     public Renderer[] Renderers => renderers_;
 
     protected HeroShooter shooter_ = null;
@@ -113,18 +127,25 @@
     }
 
     public BulletTask CreateBullet() {
-        return new BulletTask(DirectionType.BY_YAW, ComputeShootingError()).
+        return CreateBullet(ComputeShootingError());
+    }
+
+    public BulletTask CreateBullet(float shootingError) {
+        return new BulletTask(DirectionType.BY_YAW, shootingError).
             SetSpeed(ScaledBulletSpeed).
             SetDamage(ScaledDamage);
     }
 
     public Task CreateDefaultShootTask(string bulletType, float speedRangeDelta = 0.0f) {
         var bulletTasks = new Task[ScaledShootCount];
-        // Each bullet gets its own random spread from CreateBullet. With a speedRangeDelta of 0.2,
-        // its speed is scaled by a random factor in [0.8, 1.2]. A ScaledShootCount of 0 yields an
-        // empty sequence.
+        // With RANDOM spread each bullet gets its own random spread from ComputeShootingError; with
+        // EVEN spread each bullet takes its slice of the cone from ComputeShootingErrors. With a
+        // speedRangeDelta of 0.2, its speed is scaled by a random factor in [0.8, 1.2]. A
+        // ScaledShootCount of 0 yields an empty sequence.
+        float[] evenErrors = (spreadType == GunSpreadType.EVEN) ? ComputeShootingErrors(bulletTasks.Length) : null;
         for (int i = 0; i < bulletTasks.Length; ++i) {
-            var task = CreateBullet().SetBulletType(bulletType);
+            float shootingError = (evenErrors != null) ? evenErrors[i] : ComputeShootingError();
+            var task = CreateBullet(shootingError).SetBulletType(bulletType);
             if (speedRangeDelta != 0) {
                 float ratio = UnityEngine.Random.Range(1f - speedRangeDelta, 1f + speedRangeDelta);
                 task = task.SetSpeed(ScaledBulletSpeed * ratio);
@@ -135,21 +156,51 @@
         return new SequenceTask(bulletTasks);
     }
 
+    public float ComputeSpreadHalfAngle() {
+        if (shotRange_degree <= 0) {
+            return 0;
+        }
+        float halfTheta = shotRange_degree / 2f; // 顶角的一半
+        // Lower accuracy widens the cone. A 30° range with accuracy 0.5 gives a half-angle of
+        // 15 plus an error of 7.5, so yaw offsets fall in [-22.5, 22.5]. Accuracy 1 keeps
+        // them within ±15, and the half-angle is always clamped to [0, 90].
+        float error = (1f - shooter_.accuracy) * halfTheta;
+        float finalTheta = halfTheta + error;
+        return Mathf.Clamp(finalTheta, 0, 90f);
+    }
+
     public float ComputeShootingError() {
-        float shootingError;
         if (shotRange_degree <= 0) {
-            shootingError = 0;
-        } else {
-            float halfTheta = shotRange_degree / 2f; // 顶角的一半
-            // Lower accuracy widens the cone. A 30° range with accuracy 0.5 gives a half-angle of
-            // 15 plus an error of 7.5, so the yaw offset falls in [-22.5, 22.5]. Accuracy 1 keeps
-            // the offset within ±15, and the result is always clamped to 90.
-            float error = (1f - shooter_.accuracy) * halfTheta;
-            float finalTheta = halfTheta + error;
-            float clampedTheta = Mathf.Clamp(finalTheta, 0, 90f);
-            shootingError = UnityEngine.Random.Range(-clampedTheta, clampedTheta);
-        }
-        return shootingError;
+            return 0;
+        }
+        float clampedTheta = ComputeSpreadHalfAngle();
+        return UnityEngine.Random.Range(-clampedTheta, clampedTheta);
+    }
+
+    public float[] ComputeShootingErrors(int count) {
+        var shootingErrors = new float[Mathf.Max(count, 0)];
+        if (spreadType != GunSpreadType.EVEN) {
+            for (int i = 0; i < shootingErrors.Length; ++i) {
+                shootingErrors[i] = ComputeShootingError();
+            }
+            return shootingErrors;
+        }
+
+        // The cone [-theta, theta] is cut into count equal slices and each bullet sits in the middle
+        // of its own slice, moved by up to spreadJitter of half a slice. Five bullets in a ±15 cone
+        // get slices 6 wide centered on -12, -6, 0, 6 and 12; a jitter of 0.5 lets each drift ±1.5.
+        // One bullet with a jitter of 1 covers the whole cone, like RANDOM.
+        float theta = ComputeSpreadHalfAngle();
+        if (theta <= 0 || shootingErrors.Length == 0) {
+            return shootingErrors;
+        }
+        float sliceWidth = 2f * theta / shootingErrors.Length;
+        float maxJitter = sliceWidth / 2f * spreadJitter;
+        for (int i = 0; i < shootingErrors.Length; ++i) {
+            float center = -theta + sliceWidth * (i + 0.5f);
+            shootingErrors[i] = center + UnityEngine.Random.Range(-maxJitter, maxJitter);
+        }
+        return shootingErrors;
     }
 
 }
